Some of the persistence tests can pass even when nothing reaches the data folder. The remembered dialog choice is read back from the same app that stored it. The first-run test opens a second app on the folder while the first is still alive, and it would accept a missing installation id on both sides. The one-time action is marked completed without a check that it starts out not completed. These tests should fail when state does not survive a real restart, because that is the regression they exist to catch. All present checks must stay.

The weakness is about what these tests prove, not about the services behind them. Remembered_dialog_choice_is_stored_where_the_connection_handler_reads_it creates one app, sends RememberDialogShownUserChoiceCommand and reads CustomDataName.UserChoiceRemembered through that same app. That shows the command and the reader agree on the key, but says nothing about the value being saved. If ICustomDataService kept values in memory and never wrote them, the assertion would still hold.

The first-run test goes further, since it does create a second app on the same folder. But the first one is declared with using var, so it lives until the end of the method and overlaps with restarted. A real restart has the old process gone before the new one starts. With the overlap, data that is flushed only on disposal, or a file that the first app still holds, behaves differently from what a user gets. The test may be too strict in one case and misleading in the other, and neither is what it means to check.

The same test has a second hole. It compares the installation id from the first app with the id from the restarted one, and nothing says the id exists. Suppose the first-run command stops storing it: both reads would probably give null, Assert.Equal(null, null) passes, and the test stays green with no installation recorded. With a check that the id is not null or empty right after the first run, the same input fails at once. When a real id such as "abc" is stored, the new check passes and the comparison after the restart does the work it does today.

For the remembered choice, take a service that only remembers in memory. Today the single read returns NonRfcIpRangeDetected and the test passes. Afterwards the first read still returns it, but the restarted app finds nothing stored and should hand back the enum's default, so the second assertion fails. That relies on NonRfcIpRangeDetected not being the default value of ChoiceToRememberType, which still has to be checked; if it is the default, the second read is weaker, though no worse than now.

I scope the first app in a using block with braces and open the second one after it, on the folder from TestApp.NewDataFolder. I could instead call Dispose by hand on the first app and keep the flat layout, but then a failing assertion before that call needs extra care, and a using var would dispose twice. The block makes the lifetime visible and cleans up on every path. I keep the read in the first app for the remembered choice as well, because it separates a wrong key from a value that was not saved.

The block has a consequence for the first-run test. The hint recorder and the installation id are both declared inside the first app's lifetime today. The id is needed after the restart, so it has to be declared outside the block, as a nullable string because the read may yield nothing. The assertion that the hint goes true, then false belongs to the first app, so it moves inside and runs before disposal. It keeps the same expected sequence and no longer depends on a recorder whose app is gone. The hidden hint, the matching id and the connection count of 1 are still asserted on the restarted app.

The one-time action test already disposes its first app through a block, so its structure is fine. What it lacks is a starting point: it asserts that a new folder has no last server, yet marks DataBreachInfoShown as completed without looking first. A service that answered true for every action would satisfy any later check for true. Asserting false before SetActionCompletedAsync closes that, and a fresh folder should probably give false, just as it gives no server.

None of this touches production behaviour, and each existing expectation remains. The main risk is that the stricter lifetime exposes a value that is written late or never, and in that case the failure is a true one. What the tests now pin down is that the choice, the id, the hint state and the count come back from the folder once the writer is gone, and that the id and the completed action are not satisfied by emptiness or a constant answer.

@@ -52,14 +52,21 @@
     [Fact]
     public async Task Remembered_dialog_choice_is_stored_where_the_connection_handler_reads_it()
     {
-        using var app = TestApp.Create();
-
-        // The command stores the choice under CustomDataName.UserChoiceRemembered, which is the
-        // key the assertion reads.
-        await app.Bus().HandleAsync(new RememberDialogShownUserChoiceCommand(ChoiceToRememberType.NonRfcIpRangeDetected));
-
+        var folder = TestApp.NewDataFolder();
+        using (var app = TestApp.Create(dataFolder: folder))
+        {
+            // The command stores the choice under CustomDataName.UserChoiceRemembered, which is the
+            // key both assertions read.
+            await app.Bus().HandleAsync(new RememberDialogShownUserChoiceCommand(ChoiceToRememberType.NonRfcIpRangeDetected));
+
+            Assert.Equal(ChoiceToRememberType.NonRfcIpRangeDetected,
+                await app.Get<ICustomDataService>().GetAsync<ChoiceToRememberType>(CustomDataName.UserChoiceRemembered));
+        }
+
+        // The app that stored the choice is gone, so this read depends on the data folder.
+        using var restarted = TestApp.Create(dataFolder: folder);
         Assert.Equal(ChoiceToRememberType.NonRfcIpRangeDetected,
-            await app.Get<ICustomDataService>().GetAsync<ChoiceToRememberType>(CustomDataName.UserChoiceRemembered));
+            await restarted.Get<ICustomDataService>().GetAsync<ChoiceToRememberType>(CustomDataName.UserChoiceRemembered));
     }
 
     [Fact]
@@ -93,16 +100,25 @@
     public async Task First_run_records_the_installation_and_the_hint_stays_until_the_first_connection()
     {
         var folder = TestApp.NewDataFolder();
-        using var app = TestApp.Create(dataFolder: folder);
-        var hint = app.Record<FirstConnectMessage>();
-
-        // On a first run this publishes the hint as shown and stores an installation id, which is
-        // read right after.
-        await app.Bus().HandleAsync(new FirstTimeActionCommand());
-        var installationId = await app.Get<ICustomDataService>().GetAsync<string>(CustomDataName.InstallationId);
-        // The first connection hides the hint and is counted, so the restarted app reads a count
-        // of 1.
-        await app.Bus().HandleAsync(new FirstConnectionActionCommand());
+        string? installationId;
+        // The first app is disposed at the end of this block, before the restarted one opens the
+        // same folder.
+        using (var app = TestApp.Create(dataFolder: folder))
+        {
+            var hint = app.Record<FirstConnectMessage>();
+
+            // On a first run this publishes the hint as shown and stores an installation id, which
+            // is read right after.
+            await app.Bus().HandleAsync(new FirstTimeActionCommand());
+            installationId = await app.Get<ICustomDataService>().GetAsync<string>(CustomDataName.InstallationId);
+            // Without this, a missing id would equal the missing id of the restarted app.
+            Assert.False(string.IsNullOrEmpty(installationId));
+            // The first connection hides the hint and is counted, so the restarted app reads a
+            // count of 1.
+            await app.Bus().HandleAsync(new FirstConnectionActionCommand());
+
+            Assert.Equal(new[] { true, false }, hint.Messages.Select(m => m.ShowMessage));
+        }
 
         using var restarted = TestApp.Create(dataFolder: folder);
         var restartedHint = restarted.Record<FirstConnectMessage>();
@@ -110,7 +126,6 @@
         // stored id.
         await restarted.Bus().HandleAsync(new FirstTimeActionCommand());
 
-        Assert.Equal(new[] { true, false }, hint.Messages.Select(m => m.ShowMessage));
         Assert.False((await restartedHint.First()).ShowMessage);
         Assert.Equal(installationId, await restarted.Get<ICustomDataService>().GetAsync<string>(CustomDataName.InstallationId));
         Assert.Equal(1, await restarted.Get<IConnectionCounterService>().GetConnectionsCountAsync());
@@ -140,6 +155,8 @@
         {
             // A new data folder has no last server yet.
             Assert.Null(await app.Get<IPreviousConnectionsService>().GetLastConnectedServerAsync());
+            // Nor is the action completed yet, so only the call below can complete it.
+            Assert.False(await app.Get<IOneTimeActionService>().GetIsActionCompletedAsync(ActionNames.DataBreachInfoShown));
             await app.Get<IOneTimeActionService>().SetActionCompletedAsync(ActionNames.DataBreachInfoShown);
             // Servers 1 to 4 are stored in that order, so 4 is the most recent.
             foreach (var id in new[] { 1, 2, 3, 4 })
